A membership category with no calculation-exclusion dates stored currently reports an exclusion period covering every date, so it looks permanently excluded from calculations. With neither date stored, no date should fall in the period. Periods with one or both dates stored must keep working as they do now.

EscludiDaCalcoliDa falls back to DateTime.MinValue when nothing is stored, and EscludiDaCalcoliSinoA falls back to DateTime.MaxValue. For the visibility pair just above, the same fallbacks make sense: a category without dates is always visible. For an exclusion the meaning is reversed, because a category nobody has given an exclusion period ends up with the widest possible one. The category matching code compares a date with both properties using >= and <=, so with nothing stored that test always succeeds, and the category is then probably left out of the calculations.

I want the unset case to be an empty range and the half-set cases to stay open on the missing side. Swapping the two fallbacks alone does not do that: a category with only an end date would get MaxValue as its start and never be excluded. So each getter has to know whether either bound is stored. A small private property answers that from the raw strings at the two positions, and only when both are empty do the getters return MaxValue as start and MinValue as end. I prefer this to a check in the caller, since the dates it receives do not tell it whether a bound was stored or defaulted.

Take 15 March 2024 with neither bound stored. Today the range runs from MinValue to MaxValue and the date is inside; afterwards the start is MaxValue and the end MinValue, so the date fails both comparisons, and no other date passes both. With only an end of 31 December 2020 stored, the start is still MinValue, so a date in 2019 is inside and 15 March 2024 is outside, both now and afterwards.

Anyone reading the properties directly sees the reversed pair on an unset category, and storing one bound makes the other go back to its open default. The setters and the stored positions stay as they are. The comment on the visibility start date speaks of missing dates in general, so it has to be limited to visibility. Tests should pin down the four combinations of stored and missing bounds. I still have to check that GetStr gives null or an empty string for a date position that was never written.

@@ -78,8 +78,9 @@
 
         public DateTime DataVisibileDa
         {
-            // A missing start date defaults to MinValue and a missing end date to MaxValue, so an
-            // unset bound leaves that side of the range open. For example, setting only
+            // For visibility, a missing start date defaults to MinValue and a missing end date to
+            // MaxValue, so an unset bound leaves that side of the range open, and a category
+            // without dates is always visible. For example, setting only
             // DataVisibileSinoA gives a range from the earliest date up to that value.
             get { return GetValoreData((int)PosizioneParametri.DataVisibileDa, DateTime.MinValue); }
             set { SetValoreData((int)PosizioneParametri.DataVisibileDa, value); }
@@ -91,15 +92,29 @@
             set { SetValoreData((int)PosizioneParametri.DataVisibileSinoA, value); }
         }
 
+        /// <summary>
+        /// True when at least one bound of the exclusion range is stored. A single stored bound
+        /// leaves the other side open; with none stored the range is empty, not unlimited.
+        /// </summary>
+        private bool HaPeriodoEsclusione
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GetStr((int)PosizioneParametri.EscludiDaCalcoliDa))
+                    || !string.IsNullOrEmpty(GetStr((int)PosizioneParametri.EscludiDaCalcoliSinoA));
+            }
+        }
+
         public DateTime EscludiDaCalcoliDa
         {
-            get { return GetValoreData((int)PosizioneParametri.EscludiDaCalcoliDa, DateTime.MinValue); }
+            // Without a stored range the start lies after the end, so no date falls inside it.
+            get { return HaPeriodoEsclusione ? GetValoreData((int)PosizioneParametri.EscludiDaCalcoliDa, DateTime.MinValue) : DateTime.MaxValue; }
             set { SetValoreData((int)PosizioneParametri.EscludiDaCalcoliDa, value); }
         }
 
         public DateTime EscludiDaCalcoliSinoA
         {
-            get { return GetValoreData((int)PosizioneParametri.EscludiDaCalcoliSinoA, DateTime.MaxValue); }
+            get { return HaPeriodoEsclusione ? GetValoreData((int)PosizioneParametri.EscludiDaCalcoliSinoA, DateTime.MaxValue) : DateTime.MinValue; }
             set { SetValoreData((int)PosizioneParametri.EscludiDaCalcoliSinoA, value); }
         }
     }
